The integer constructors of TimeComponent mark some negative totals as valid. For example, -30 minutes prints as "00:-30" and -150 prints as "-02:-30", while -90 prints as empty. A negative total should always give an invalid time with empty text. A total of zero should stay valid as midnight.

Both integer constructors call minuteToTime and then set IsValid to true whenever neither hour nor minute is -1. minuteToTime does write -1 into both parts for a total of zero or less. But the two lines right after it always recompute them from the total, so the sentinel never survives. As a result, validity depends on whether the truncated quotient or remainder happens to equal -1.

For -30, decimal division gives hour 0 and minute -30, so the constructor marks it valid and ToString returns "00:-30". For -90, hour is -1, so it stays invalid and returns an empty string. For -150, hour is -2 and minute is -30, so it is valid again and prints "-02:-30". A caller that builds an estimate from a remaining-minutes value gets this text directly whenever that value is a negative total marked valid.

One option is to make minuteToTime keep the -1 sentinel and return early. That would lose the real total. Today, subtracting past zero and adding back lands on the right time, and the subtract comment promises that a positive result sets IsValid again. It would also make a total of 0 invalid through the integer constructors, while justNow at midnight and estimates of zero rely on "00:00". So I keep minuteToTime storing the true parts and drop its dead sentinel assignments, which changes nothing observable. Each integer constructor then decides validity directly from the total: TotalMinute >= 0. Midnight stays valid there, while the string constructor and the add and subtract methods keep minuteToTime's rule that zero or less is invalid.

After the change, new TimeComponent(0, -30) and new TimeComponent(-150) are both invalid and print an empty string. new TimeComponent(-90) stays invalid, new TimeComponent(0) stays "00:00", and new TimeComponent(2, 5) stays "02:05" with IsValid true. Tests should pin down these cases, plus a round trip: 10:00 minus 11:00, then plus 60, still has a total of 0.

@@ -47,8 +47,8 @@
         /// <param name="_minute">時間（分）</param>
         public TimeComponent(int _hour, int _minute) {
             minuteToTime(_hour *60 + _minute);
-            // IsValid also becomes true here when neither part is -1, so a total of 0 is valid.
-            if(this.hour != -1 && this.minute != -1) this.IsValid = true;
+            // A total of 0 is midnight and valid here; a negative total is not a time.
+            this.IsValid = this.TotalMinute >= 0;
         }
         
         /// <summary>
@@ -58,7 +58,8 @@
         /// <param name="_totalMinute">分単位の整数</param>
         public TimeComponent(int _totalMinute) {
             minuteToTime(_totalMinute);
-            if(this.hour != -1 && this.minute != -1) this.IsValid = true;
+            // A total of 0 is midnight and valid here; a negative total is not a time.
+            this.IsValid = this.TotalMinute >= 0;
         }
 
         /// <summary>
@@ -207,13 +208,9 @@
         private void minuteToTime(int minute) {
             decimal mi = minute;
             // IsValid is cleared here for a total of zero or less, and set again for a positive
-            // one. Hour and minute are still recomputed below from the total.
-            if(mi <= 0) { 
-                this.IsValid = false;
-                this.hour = -1;
-                this.minute = -1;
-            }
-            else this.IsValid = true;
+            // one. Hour and minute always keep the total, negative parts included, so a later
+            // add or subtract continues from it.
+            this.IsValid = mi > 0;
             // Decimal division truncates toward zero: 125 gives hour 2 and minute 5.
             this.hour = decimal.ToInt32(mi / 60);
             this.minute = decimal.ToInt32(mi % 60);
